Editing the lobby nickname is all-or-nothing per keystroke. Every change in the nickname field is cleaned, wrapped and written straight to the player's nickname and to PlayerPrefs. A half-typed name, or a lone "a" that becomes "-a-", is kept as soon as it is typed. There is no way to back out of an edit, and this class gives the Edit button nothing to do.

Wanted: typing only previews the new name. The name is saved when the edit is submitted. Escape or cancelling leaves the previous nickname untouched. The Edit button opens the field.

Today newNicknameFieldOnChange does everything in one pass on every change of the field. It reads the text and runs it through Badwords.CleanNickname. If anything is left, it trims it, wraps names shorter than three characters in dashes, and then assigns the result to phpLogin.formNickname and to the "nickname" key in PlayerPrefs. submitNickname only hides the field and shows the edit button again. So "submitting" an edit is purely cosmetic. The real save has already happened on the keystroke before.

That causes two concrete problems. First, intermediate states are persisted. Suppose the player's name is "Rover" and they start typing a new name. After the first character "a" (assuming the cleaner keeps it), the code saves "-a-" at once. If they then delete everything, the empty branch sets the label to phpLogin.formNickname, which is now "-a-", not "Rover". The original name is gone even though the player never finished or confirmed anything. Second, there is no cancel. Escape, the existing userPressedEsc hook and closing the field all leave whatever was last typed as the saved nickname.

There is also a gap at the entry point. bEditNickname is a public field, and init and submitNickname toggle its visibility. Nothing in this class wires a click to it, and the program builds that button with just a label. So opening the field probably depends on outside wiring that may not exist.

The fix I want is an explicit edit session. A boolean, editingNickname, is true while the field is open. While it is true, the change handler still cleans the text, writes the cleaned text back into the field and shows the would-be name in the label, but it saves nothing. Submitting takes the same cleaned and wrapped name and only then assigns phpLogin.formNickname and writes PlayerPrefs. Cancelling closes the field, empties it and puts the label back to phpLogin.formNickname. That value has not been touched during the edit, so it is exactly the pre-edit nickname. Because of that, I do not need a separate "nickname before edit" field. The existing saved value already plays that role.

The cleaning and wrapping rules must be identical for preview and commit. Otherwise the label could promise one name and save another. So I pull them into one private helper that returns the name as it would be saved, or an empty string when cleaning leaves nothing. It hands back the cleaned, unwrapped text through an out parameter, which I aim at the existing assignNickname field so that field keeps holding what it held before. The wrapping keeps its exact quirk: the untrimmed cleaned text is what gets wrapped, so "ab" becomes "-ab-" and three spaces become "-   -". The comment describing that moves with it. The PlayerPrefs key stays "nickname", because saved data relies on it.

For the entry point, I add a public method that opens the field, hides the edit button, activates the InputField for typing and marks the session as open. I wire bEditNickname to it in Start, next to the logout listener and before the early return on a missing Game, so it is wired in every case. If the scene or a prefab already wires the button some other way, a second call does nothing, because the method returns when a session is already open.

I also cannot rule out that the field gets opened without going through this method, for example by inspector wiring that simply activates it. To stay compatible, the change handler starts the session on the first keystroke when it finds the field active but no session open. The opposite case matters just as much. When the field is inactive and no session is open, a change is not an edit, so the handler returns immediately. That covers init and cancel clearing the field. Otherwise the clearing would probably re-enter the handler through the field's value-changed wiring and reset the label.

That last point is a small difference a caller could notice. Today init first blanks tNickname. It then sets the field text to "", which probably fires the handler when the field held text, and the empty branch then sets the label to phpLogin.formNickname, undoing the blanking. With the new guard, init's blank label stays blank, which is what init evidently intends.

Escape needs care because the InputField handles it itself. On Escape it restores the text it had when focused, marks itself canceled and ends the edit. submitNickname is probably hooked to the end-of-edit event. So submitNickname checks InputField.wasCanceled first and routes to the cancel path instead of saving. The restore of the old text may fire one more preview while the session is still open, but cancel then sets the label back to the saved name anyway. Separately, userPressedEsc, which today only unlocks and shows the cursor, now also cancels an open edit before doing that. Whichever path runs first ends the session, and the other then finds nothing to cancel. Ending an edit by clicking away probably also raises end-of-edit, and that counts as a submit, which matches how a plain text field is expected to behave.

Submitting with nothing usable left, for example only characters the cleaner strips, does not save anything. phpLogin.formNickname keeps its value, and the label is set to it. Today the same input simply leaves the earlier keystroke's saved name in place. The new behaviour makes "nothing usable" mean "keep what you had".

Closing the field is shared by submit, cancel and init: clear the session flag, hide the field, show the edit button. init calls that instead of toggling the two objects by hand, so a logout or reset also drops an unsaved edit. Cancel closes before it empties the field, which keeps the clearing out of the preview logic. Submit leaves the cleaned text in the field, as today.

updateUI currently overwrites tNickname with phpLogin.formNickname unless it returns early for a logged-out player. If it runs while an edit is open, it would wipe the preview mid-typing. So it now leaves the label alone during an edit and sets it as before otherwise. The file header still says edits are "saved to PlayerPrefs and shown right away", which becomes false, so I reword it. The doc comment on the change handler also changes, since it no longer saves. A small property returning the InputField component saves repeating GetComponent in the new methods. The nicknameMaxChars limit line and the NicknamePatches access through inputField_NewNickname are untouched.

To check it, the example above should now go as follows. With the saved name "Rover", opening the field and typing "a" shows "-a-" in the label but leaves phpLogin.formNickname and PlayerPrefs at "Rover". Deleting back to empty shows "Rover" again. Pressing Escape closes the field with "Rover" intact. Typing "Bob" and submitting saves "Bob" to both. Typing "ab" and submitting saves "-ab-". A test should also confirm three things: clicking the edit button twice does not reset an open session, init leaves the label empty even when the field held text, and a value-changed event on a closed field changes nothing.

@@ -3,8 +3,9 @@
  * resolution dropdown, and shows the player's nickname, level, rank and XP. Start sets up the
  * listeners and then calls either init, for a logged-out view with empty panels, or showLobby,
  * depending on phpLogin.logged. setTab highlights one tab button and passes the tab name to
- * MainMenu, which switches the content. Nickname edits are cleaned, saved to PlayerPrefs and shown
- * right away. slowUpdate runs once a second and brings the fullscreen button back whenever the
+ * MainMenu, which switches the content. Nickname edits are cleaned and previewed as they are typed,
+ * but only saved to PlayerPrefs when submitted; cancelling or Escape keeps the old nickname.
+ * slowUpdate runs once a second and brings the fullscreen button back whenever the
  * game is windowed.
  */
 using UnityEngine;
@@ -79,6 +80,14 @@
 
 		Game g;
 
+		/// <summary>
+		/// The InputField on inputField_NewNickname, used by the nickname edit methods.
+		/// </summary>
+		InputField nicknameInput
+		{
+			get { return inputField_NewNickname.GetComponent<InputField>(); }
+		}
+
 		public static SplashUI s;
 
 		string ResToString(Resolution res)
@@ -99,6 +108,12 @@
 
 			bBack.onClick.AddListener(() => {
 				phpLogin.logout();
+			});
+
+			// The edit button opens the nickname field. beginNicknameEdit does nothing while an
+			// edit is already open, so a second listener set up elsewhere is harmless.
+			bEditNickname.onClick.AddListener(() => {
+				beginNicknameEdit();
 			});
 
 			if (bQuit)
@@ -222,6 +237,10 @@
 
 		public void userPressedEsc()
 		{
+			// Escape also abandons an open nickname edit, leaving the saved nickname untouched.
+			if (editingNickname)
+				cancelNicknameEdit();
+
 			Cursor.lockState = CursorLockMode.None;
 			Game.s.setCursor(true);
 		}
@@ -238,9 +257,10 @@
 			tLevel.text = "";
 			tRank.text = "";
 			tXP.text = "";
-			inputField_NewNickname.SetActive(false);
-			bEditNickname.gameObject.SetActive(true);
-			inputField_NewNickname.GetComponent<InputField>().text = "";
+			// Resetting the view drops any unsaved nickname edit. The field is closed before it is
+			// cleared, so clearing it is not treated as an edit and the label stays empty.
+			closeNicknameField();
+			nicknameInput.text = "";
 
 			if (!phpLogin.logged)
 			{
@@ -256,43 +276,141 @@
 		}
 
 		string assignNickname = "";
-		/// <summary>
-		/// Runs on every edit: the text is cleaned, and if nothing is left, the field is emptied
-		/// and the label goes back to the current nickname without saving.
-		/// </summary>
-		public void newNicknameFieldOnChange()
-		{
-			assignNickname = inputField_NewNickname.GetComponent<InputField>().text;
-			assignNickname = Badwords.CleanNickname(assignNickname);
-
-			if (assignNickname.Length == 0)
-			{
-				inputField_NewNickname.GetComponent<InputField>().text = "";
-				tNickname.text = phpLogin.formNickname;
-
-				return;
-			}
-
-			string n = assignNickname.Trim();
+
+		/// <summary>
+		/// True while the nickname field is open for an edit. Until the edit is submitted, typing
+		/// only previews the new name in the label; phpLogin.formNickname and the saved preference
+		/// still hold the nickname from before the edit.
+		/// </summary>
+		bool editingNickname = false;
+
+		/// <summary>
+		/// Cleans raw field text and returns the nickname it would be saved as, or an empty string
+		/// when nothing is left after cleaning. The cleaned, unwrapped text comes back in cleaned.
+		/// </summary>
+		string nicknameFromInput(string raw, out string cleaned)
+		{
+			cleaned = Badwords.CleanNickname(raw);
+
+			if (cleaned.Length == 0)
+				return "";
+
+			string n = cleaned.Trim();
 
 			// Names shorter than three characters after trimming are wrapped in dashes, so "ab"
 			// becomes "-ab-"; the untrimmed text is what gets wrapped.
 			if (n.Length < 3)
-				n = "-" + assignNickname + "-";
-
-			phpLogin.formNickname = n;
-			PlayerPrefs.SetString("nickname", n);
-
-			// The cleaned text is written back so the field shows what was kept, while the label
-			// shows the saved, possibly wrapped, name.
-			inputField_NewNickname.GetComponent<InputField>().text = assignNickname;
-			tNickname.text = n;
-		}
-
-		public void submitNickname()
-		{
+				n = "-" + cleaned + "-";
+
+			return n;
+		}
+
+		/// <summary>
+		/// Opens the nickname field for an edit. Does nothing if an edit is already open.
+		/// </summary>
+		public void beginNicknameEdit()
+		{
+			if (editingNickname)
+				return;
+
+			editingNickname = true;
+			inputField_NewNickname.SetActive(true);
+			bEditNickname.gameObject.SetActive(false);
+			nicknameInput.ActivateInputField();
+		}
+
+		/// <summary>
+		/// Closes the nickname field and ends the edit without touching the label or the saved
+		/// nickname.
+		/// </summary>
+		void closeNicknameField()
+		{
+			editingNickname = false;
 			inputField_NewNickname.SetActive(false);
 			bEditNickname.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Runs on every edit: the text is cleaned and written back, and the label previews the
+		/// name it would be saved as. If nothing is left, the field is emptied and the label goes
+		/// back to the current nickname. Nothing is saved here.
+		/// </summary>
+		public void newNicknameFieldOnChange()
+		{
+			if (!editingNickname)
+			{
+				// Changes while the field is closed, such as init or a cancel clearing it, are
+				// not edits.
+				if (!inputField_NewNickname.activeInHierarchy)
+					return;
+
+				// The field was opened some other way than beginNicknameEdit, so the edit starts
+				// with this keystroke.
+				editingNickname = true;
+			}
+
+			InputField field = nicknameInput;
+			string n = nicknameFromInput(field.text, out assignNickname);
+
+			// The cleaned text is written back so the field shows what was kept.
+			field.text = assignNickname;
+
+			if (n.Length == 0)
+			{
+				tNickname.text = phpLogin.formNickname;
+
+				return;
+			}
+
+			// Only a preview: the name is saved when the edit is submitted.
+			tNickname.text = n;
+		}
+
+		/// <summary>
+		/// Ends the edit. The field text is cleaned and wrapped as while typing and then saved to
+		/// phpLogin.formNickname and PlayerPrefs; if nothing usable is left, the nickname stays as
+		/// it was. If the field reports that Escape cancelled it, the edit is dropped instead.
+		/// </summary>
+		public void submitNickname()
+		{
+			InputField field = nicknameInput;
+
+			if (field.wasCanceled)
+			{
+				cancelNicknameEdit();
+				return;
+			}
+
+			if (editingNickname)
+			{
+				string n = nicknameFromInput(field.text, out assignNickname);
+
+				if (n.Length > 0)
+				{
+					phpLogin.formNickname = n;
+					PlayerPrefs.SetString("nickname", n);
+				}
+
+				// The label shows the saved, possibly wrapped, name.
+				tNickname.text = phpLogin.formNickname;
+			}
+
+			closeNicknameField();
+		}
+
+		/// <summary>
+		/// Drops an open nickname edit: the field closes and is emptied, and the label goes back to
+		/// the saved nickname, which was never changed while typing.
+		/// </summary>
+		public void cancelNicknameEdit()
+		{
+			bool wasEditing = editingNickname;
+
+			closeNicknameField();
+			nicknameInput.text = "";
+
+			if (wasEditing)
+				tNickname.text = phpLogin.formNickname;
 		}
 
 		public void showLobby()
@@ -406,7 +524,10 @@
 					bQuit.gameObject.SetActive(false);
 			}
 			panel_PlayerInfo.SetActive(true);
-			tNickname.text = phpLogin.formNickname;
+
+			// An open nickname edit keeps showing its preview until it is submitted or cancelled.
+			if (!editingNickname)
+				tNickname.text = phpLogin.formNickname;
 
 			// The "#,#" format gives an empty string for 0, so level 0 is set to "0" explicitly.
 			string levelStr = phpLogin.curLevel.ToString("#,#");
